When a game server host is unreachable or silently drops connection attempts, Connect's background attempt hangs for however long the operating system takes to give up. Only then does ConnectionError fire, so the caller cannot tell the user anything or retry sooner. Callers need a way to set a time limit on a connection attempt. When it runs out, the attempt should fail through the usual ConnectionError path with a log line that says it timed out. Without a limit set, connecting must behave exactly as it does now.

Connect creates a TcpClient, records it in _tcp under the lock and starts a background thread. That thread calls tcp.Connect(host, port) inside a try. Any exception lands in the catch. There the client checks that the attempt is still current, clears _tcp, closes the socket, logs "cannot connect to host:port: " plus the exception message and raises ConnectionError. The synchronous tcp.Connect has no deadline of its own. For a host that never answers, the thread sits there until the OS connect timeout expires. Nothing in the class lets a caller shorten that.

I want a public int field, connectTimeout, in milliseconds. That fits the way the class is already configured. type and isChildServer are plain public fields that the owner sets right after construction, and ClientProxy does exactly that with type. A value of 0 or less means no limit, so the default keeps today's behaviour. I read the field once in Connect, on the caller's thread, before starting the background thread. A later change to the field then never affects an attempt already under way.

For the timed path I use BeginConnect and wait on AsyncWaitHandle.WaitOne(timeout). If the wait returns false I throw a TimeoutException with the text "no answer within N ms". If it returns true I call EndConnect, which rethrows the real SocketException on failure. I considered ConnectAsync(...).Wait(timeout). A failed Task.Wait throws an AggregateException, though, and the log line would then show its generic message instead of the socket error. BeginConnect/EndConnect keeps the exception shape the catch block sees today. It also needs no new import, since System and System.Net.Sockets are already there.

The timeout goes through the existing catch on purpose. The catch already handles a superseded attempt: if Disconnect or a newer Connect replaced _tcp, it returns quietly. Otherwise it closes the TcpClient, and closing the socket also abandons the pending BeginConnect. So no new cleanup path is needed, and the log and event stay in one place. The logged text becomes "… cannot connect to host:port: no answer within 3000 ms", which is clear without a special case.

Take connectTimeout = 3000 and a host that drops SYN packets. Today the thread blocks in tcp.Connect for the OS-defined period, then logs the socket error and raises ConnectionError. With the new lines, WaitOne(3000) returns false after three seconds, the TimeoutException reaches the catch, the socket is closed, the line above is logged and ConnectionError fires. Now take connectTimeout = 3000 and a host that actively refuses. The wait completes almost at once, EndConnect throws the same SocketException that tcp.Connect throws today, and the log text is unchanged. With connectTimeout left at 0, the code takes the else branch and calls tcp.Connect(host, port) exactly as before.

Negative values matter. WaitOne accepts -1 as infinite but throws ArgumentOutOfRangeException for other negative numbers. That is why the guard is timeout > 0 and everything else falls back to the plain call. A connect that succeeds just as the deadline passes is a harmless race. We report a timeout and close a socket that had just connected, and since _stream was never set, no Connected or Disconnected event fires for it. A Disconnect called during the wait closes the TcpClient. The wait then either completes with EndConnect throwing, or times out. Either way the catch sees _tcp != tcp and returns without raising ConnectionError, which matches the current behaviour for a cancelled attempt.

Beyond the Connect body, the doc comments have to follow. The class summary should mention that Connect can give up after the configured time. The Connect summary should say that ConnectionError also covers an attempt that times out. The new field gets its own summary stating the unit, what 0 or less means, and that it is read when Connect is called. Nothing else in the class changes. Send, Receive and Disconnect work only on the stream or socket, so they are unaffected.

A test should pin down three things. First, with connectTimeout set to a small value and a non-routable address, ConnectionError fires roughly within that time and Connected never fires. Second, with the default of 0 against a closed local port, ConnectionError still fires with the socket error as before. Third, Disconnect during a timed attempt raises no ConnectionError. The existing test that builds uJalveviaClient(0) and calls Disconnect keeps compiling and behaving the same, because the constructor and Disconnect are untouched.

@@ -8,6 +8,7 @@
 /// TCP client of a game server. Send writes a frame (GE's wire format); a receive thread queues each
 /// packet from the server as a GE, and the JalveviaClientWorker threads run its handler. The client
 /// can connect again after a disconnect; its workers run for its whole life.
+/// Connect gives up after connectTimeout milliseconds when that is above 0.
 /// Events fire on network threads.
 /// </summary>
 public class uJalveviaClient
@@ -15,6 +16,12 @@
     public BlockingCollection<GE> _Queue = new BlockingCollection<GE>();
     public ServerType type;
     public bool isChildServer;
+
+    /// <summary>
+    /// Milliseconds a Connect waits for the server before raising ConnectionError; 0 or less
+    /// leaves the wait to the operating system. Read when Connect is called.
+    /// </summary>
+    public int connectTimeout;
 
     public event EventHandler Connected;
     public event EventHandler ConnectionError;
@@ -40,19 +47,29 @@
 
     /// <summary>
     /// Connects in the background, dropping any current connection first; raises Connected or
-    /// ConnectionError.
+    /// ConnectionError. With connectTimeout above 0, an attempt the server has not answered within
+    /// that many milliseconds fails with ConnectionError.
     /// </summary>
     public void Connect(string host, int port)
     {
         Disconnect();
         var tcp = new TcpClient();
+        int timeout = connectTimeout;
         lock (_lock) _tcp = tcp;
         new Thread(() =>
         {
             NetworkStream stream;
             try
             {
-                tcp.Connect(host, port);
+                if (timeout > 0)
+                {
+                    IAsyncResult attempt = tcp.BeginConnect(host, port, null, null);
+                    if (!attempt.AsyncWaitHandle.WaitOne(timeout))
+                        throw new TimeoutException("no answer within " + timeout + " ms");
+                    tcp.EndConnect(attempt);
+                }
+                else
+                    tcp.Connect(host, port);
                 stream = tcp.GetStream();
             }
             catch (Exception ex)
